Inventory tooltips pop up the instant the pointer touches a slot. Sweeping the mouse across the bar flashes a tooltip for every slot it crosses. We want a per-button hover delay, set in the inspector, so a tooltip appears only once the pointer has rested on the slot for that long. It should keep working while the game is paused.

A zero delay must behave exactly as today.

Disabling a button while it is hovered should also hide its tooltip. It should not leave stale hover state that could show a tooltip later.

Today `OnPointerEnter` sends a `ToggleTooltip` with `Visible = true` to the mediator straight away and sets `_displayedTooltip`. `OnPointerExit` sends `Visible = false` and clears it. There is no notion of time between the two. The class already declares `_enterTime` and `_isPointerOver`, which look meant for a delayed tooltip, but nothing reads or writes them. Every pass of the pointer over a slot therefore produces a show and a hide, which is the flicker we want to get rid of.

I will add a serialized `_tooltipDelay` in seconds, defaulting to zero. On enter, the button records `_isPointerOver = true` and `_enterTime`. If the delay is zero or less, it shows the tooltip immediately, so existing prefabs keep today's behaviour without re-tuning. Otherwise an `Update` method waits until the pointer has rested long enough. It returns early unless the pointer is over the button and the tooltip is not yet displayed, so a button at rest costs almost nothing per frame. Once `Time.unscaledTime - _enterTime` reaches `_tooltipDelay`, it shows the tooltip once.

I use `Time.unscaledTime` rather than `Time.time` on purpose. The HUD inventory is likely used while the game is paused with `timeScale` at zero, and a scaled clock would never advance there. The tooltip would never appear. I also considered starting a coroutine from `OnPointerEnter` and stopping it on exit. It works, but it means tracking a coroutine handle, and it would leave the two existing, currently dead fields unused. Polling in `Update` against `_enterTime` uses exactly the state the class already set aside for this job.

To avoid repeating the notification code four times, I pull it into two private helpers, `ShowTooltip` and `HideTooltip`. They send the same `ToggleTooltip` messages as before and keep `_displayedTooltip` in step. `OnPointerExit` still always sends `Visible = false`, as it does now, even when the delay had not yet elapsed and nothing was shown. That keeps the mediator's view unchanged for zero-delay buttons and is harmless for delayed ones. Exit also clears `_isPointerOver`, which stops a pending show.

A delay adds a new lifecycle case. `Update` does not run while the component is disabled, but `_isPointerOver` would still be true when it is re-enabled. The exit event may never have arrived for a disabled object. If a slot were disabled mid-hover and enabled again later, `Update` would see an old `_enterTime` and show a tooltip at once, even if the pointer is elsewhere.

So `OnDisable` now clears `_isPointerOver`. If a tooltip is currently displayed, it also hides it, so a slot that vanishes or is deactivated does not leave its tooltip hanging. That hide is a small visible change, and the task asks for it. `Interactable` only toggles `_button.interactable` and does not disable the component, so hover and tooltips on non-interactable slots, which `HudPresenter` sets up via `CanUse`, work as before.

Take a delay of 0.5 with the pointer entering at unscaled time 10.0. At present the tooltip shows at 10.0. With the new lines, frames at 10.2 and 10.4 do nothing, and the first frame at or after 10.5 shows it. If the pointer leaves at 10.3, the tooltip never shows and only the usual hide message is sent. With a delay of 0 and the same enter at 10.0, the tooltip shows at 10.0 from `OnPointerEnter` itself. `Update` then returns early because `_displayedTooltip` is already true.

A test should pin down several things. A zero delay shows on enter. A positive delay shows nothing before it has elapsed and exactly one show message afterwards. Exit before the delay means no show ever follows. Disabling a hovered button with a displayed tooltip sends a hide, and re-enabling it does not show the tooltip again without a fresh enter.

The class summary also changes, to mention the optional delay.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Inventory slot button. It raises Click with its item and asks the mediator to show or hide a
-    /// tooltip on hover.
+    /// tooltip on hover. The tooltip can be held back until the pointer has rested on the button for
+    /// a configurable delay.
     /// </summary>
     public class ItemButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Button _button;
         [SerializeField] private MPUIKIT.MPImage _mpImage;
         [SerializeField] private Image _iconObject;
+
+        [Tooltip("Seconds the pointer must rest on the button before the tooltip is shown. Zero shows it immediately.")]
+        [SerializeField] private float _tooltipDelay;
 
         private float _enterTime;
         
@@ -72,6 +76,22 @@
         private void OnDisable()
         {
             _button.onClick.RemoveListener(OnButtonClick);
+
+            // A disabled button may never receive the pointer exit, so drop the hover state here
+            // and take down any tooltip it is showing.
+            _isPointerOver = false;
+            if (_displayedTooltip)
+                HideTooltip();
+        }
+
+        private void Update()
+        {
+            if (!_isPointerOver || _displayedTooltip)
+                return;
+
+            // Unscaled time keeps tooltips working while the game is paused.
+            if (Time.unscaledTime - _enterTime >= _tooltipDelay)
+                ShowTooltip();
         }
 
         private void OnButtonClick()
@@ -95,6 +115,21 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            _isPointerOver = true;
+            _enterTime = Time.unscaledTime;
+
+            if (_tooltipDelay <= 0f)
+                ShowTooltip();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerOver = false;
+            HideTooltip();
+        }
+
+        private void ShowTooltip()
+        {
             _mediator.Notify(new ToggleTooltip
             {
                 Button = this,
@@ -103,7 +138,7 @@
             _displayedTooltip = true;
         }
 
-        public void OnPointerExit(PointerEventData eventData)
+        private void HideTooltip()
         {
             _mediator.Notify(new ToggleTooltip
             {
